In free mode, switching the camera to another car only turns the look-at camera. The obstruction check and the police lasers stay on the car that was spawned, a fly-by still holds that car, and the call fails outright when the main camera has no look-at component. Calling setCamToPlayer should move all of these together, without making a police car's laser aim at itself. playerCar must remain the spawned car. Other scripts should be able to read the followed car as FollowedCar. If that car is destroyed, everything should return to the spawned one.

Start wires several things to the spawned car: the CameraObstruct on the main camera gets its playerTransform, every object tagged Laser gets its LookAtTarget aimed at the car, and the CameraFlyBy FSM gets it through storePlayerCar. The look-at camera is one more follower. All of this happens once. The only way to move on to another car afterwards is setCamToPlayer, and that method changes exactly one thing, smLookAt.target.

The cause is simply where the references live. The obstruction component is a local variable in Start, and the FSM is a local in InitCameraFlyBy, so by the time setCamToPlayer runs there is nothing left to reach them with. The laser loop is written inline in Start with playerCar fixed as its target, so it cannot be reused for a different car either.

Take a scene where car A is spawned and setCamToPlayer is later called with car B. Under the present lines smLookAt.target becomes B's transform, while smCameraObstruct.playerTransform is still A's, each laser still has A as its target, and storePlayerCar still holds A. The camera therefore looks at one car while checking for obstacles in front of another. With the new lines all four hold B, and FollowedCar returns B.

The second example is a main camera without a LookAtTheTarget. Start has a null check for that case, so it is a supported setup, yet setCamToPlayer dereferences smLookAt regardless and throws a NullReferenceException. I make the look-at step conditional there, so the obstruction check and the lasers still move to B even though there is no look-at to turn.

I keep setCamToPlayer as the entry point instead of adding a parallel method. Its name, its parameter and its early return when the component is disabled all stay, so code that already calls it gains the full switch without changing. A second method would leave two ways to switch cars, one of them still half done, and callers would have to know which is which.

The references go into private fields. Searching for MainCamera and the fly-by FSM again on every switch would also work, but Start and InitCameraFlyBy already find them, and an FSM lookup at switch time would run in scenes that never had a fly-by. With a field, a null flyByFsm simply means there is nothing to update. The lasers are different: I search by tag on each switch, because police cars may well appear or vanish during play, and a list taken at Start would go stale.

The laser loop moves into AimLasers, which both Start and the switch use. The two cases differ in two respects. If the player moves to a police car, that car may itself carry an object tagged Laser, and aiming it at its own transform makes no sense. During a switch I skip any tagged object for which IsChildOf says it belongs to the new car, which covers the root object too. Its laser keeps the target it had, normally the car being left.

At Start I deliberately do not apply that skip. The present loop aims every tagged object at the spawned car without exception, and a missing LookAtTarget makes it throw. Both stay as they are, because scene setup is not what is wrong here. During a switch a tagged object without the component is passed over instead, since setCamToPlayer has never touched lasers before and should not begin to fail because of one.

I considered making playerCar follow the switch as well, and decided against it. A script that wants to go back to the first car would most naturally pass free.playerCar, and that only works while the field keeps meaning the spawned car. The test code also reads playerCar as the spawned car and compares its transform with the look-at target right after setup. So the followed car gets its own read-only property, FollowedCar, which equals playerCar from the end of InitCar until the first switch.

The fly-by needs some care. Its FSM reads the car from storePlayerCar, and a switch may happen while the camera is still flying. I update the variable but send no event, so the switch never restarts the fly-by. Whether the FSM reads the variable again near the end depends on how the graph is built, and that has to be checked in the editor; if it copies the car early, the new value does no harm. I also leave smLookAt.enabled alone, because the fly-by probably controls it.

A destroyed car is the remaining gap. If B is destroyed, the look-at, the obstruction check and the lasers would all hold a dead transform. A small Update notices that the followed car compares equal to null and calls setCamToPlayer with playerCar. I prefer Update to LateUpdate because a camera script that works in LateUpdate then already has a live target. The check is armed only by a switch, so a scene that never changes cars behaves as before, and when the spawned car is gone too, nothing is attempted.

Passing null to setCamToPlayer still throws, and it now does so before any state is altered, because the transform is read first. A call made before Start has run is not a useful switch: the obstruction check is not known yet, and Start then points everything at the spawned car. The method's comment says that Start must have run, which is the same expectation as today.

Driving control is outside this. Start hands the car to CarMain, disables and selects it, and calls callStart on the relay; repeating those steps for another car would change who is driven, and not only who is watched. The method is named for the camera, so I keep it to things that follow a car and say so in the header comment.

Tests should spawn A, switch to B and check the look-at target, playerTransform, a laser's target, storePlayerCar and FollowedCar, with playerCar still A. Further cases are worth pinning: a camera without LookAtTheTarget, where the switch must not throw; a B that carries its own laser, whose target must remain A; a switch back through playerCar; and B destroyed, after which one Update puts everything on A again.

@@ -5,12 +5,17 @@
  * shows the stored high score for the loaded level. Finally it either starts a camera fly-by
  * through a PlayMaker FSM or, when the main camera has no LookAtTheTarget, calls StartFreeMode.
  * InitCar must run before any step that reads playerCar.
+ * After Start, setCamToPlayer moves everything that follows a car over to another one: the look-at
+ * camera, the obstruction check, the lasers and the car held by the fly-by FSM. It does not touch
+ * CarMain or the input relay. When the car switched to is destroyed, Update goes back to playerCar.
  */
 using UnityEngine;
 
 public class InitializeFreeMode : MonoBehaviour 
 {
 	public Transform spawnPosition;
+	// The car spawned by InitCar. It stays that car when the camera moves to another one, so
+	// passing it to setCamToPlayer is the way back.
 	public GameObject playerCar;
 	public string defaultCar = "LandCruiser";
 	public string current_body_model;
@@ -20,6 +25,24 @@
 	
 	public UILabel highScoreLabel;
     private CarControl currentCarControl;
+
+	// Set by Start and InitCameraFlyBy for later use in setCamToPlayer. flyByFsm stays null in a
+	// scene without a fly-by.
+	private CameraObstruct smCameraObstruct;
+	private PlayMakerFSM flyByFsm;
+
+	private GameObject followedCar;
+	// True once setCamToPlayer has been used.
+	private bool camSwitched = false;
+
+	/// <summary>
+	/// The car that the camera and the lasers are on: the spawned car at first, then the last one
+	/// given to setCamToPlayer. It is null until a car has been spawned.
+	/// </summary>
+	public GameObject FollowedCar
+	{
+		get { return followedCar; }
+	}
 
     private void OnEnable()
     {
@@ -51,21 +74,15 @@
         main.DisableCar(main.Cars[0]);
 		main.SelectCar(main.Cars[0]);
 	
-		CameraObstruct smCameraObstruct = GameObject.Find("MainCamera").GetComponent<CameraObstruct>();
+		// Kept in a field so that setCamToPlayer can point it at another car.
+		smCameraObstruct = GameObject.Find("MainCamera").GetComponent<CameraObstruct>();
 		smCameraObstruct.playerTransform = playerCar.transform;
 		
 		RelayGUIInput relayInput = GetComponent<RelayGUIInput>();
 		relayInput.callStart();
 	
 		// fix look at targets for chaser police cars
-		GameObject[] policeCars = GameObject.FindGameObjectsWithTag("Laser");
-		// Each object tagged Laser is expected to carry a LookAtTarget, which is aimed at the new
-		// player car.
-		foreach(GameObject car in policeCars)
-		{
-			LookAtTarget laser = car.GetComponent<LookAtTarget>();
-			laser.target = playerCar.transform;
-		}
+		AimLasers(playerCar.transform, false);
 	
 		// High scores are keyed by scene name; for example, a scene named City reads City_Score,
 		// or 0 when nothing is stored.
@@ -78,7 +95,7 @@
 
 			
 		// smLookAt is overwritten with the main camera's component here, and setCamToPlayer reuses
-		// it later.
+		// it later. It is null when the camera has none, which setCamToPlayer allows for.
 		smLookAt = GameObject.Find("MainCamera").GetComponent<LookAtTheTarget>();
         if (smLookAt != null)
         {
@@ -93,6 +110,17 @@
 	}
 	
 	
+	
+	// Goes back to the spawned car when the car switched to has been destroyed. This runs in Update
+	// so that scripts working in LateUpdate already see a live target.
+	void Update()
+	{
+		if(camSwitched == false)
+			return;
+
+		if(followedCar == null && playerCar != null)
+			setCamToPlayer(playerCar);
+	}
 	
 	public void StartFreeMode()
 	{
@@ -117,6 +145,8 @@
             GameObject carObj = (GameObject)Resources.Load(current_body_model);
             // The new instance replaces whatever playerCar held from the inspector.
             playerCar = (GameObject)Instantiate(carObj, spawnPosition.position, spawnPosition.rotation);
+            // Everything follows the spawned car until setCamToPlayer names another.
+            followedCar = playerCar;
 		
 	}
 	
@@ -131,8 +161,9 @@
 		if(fsmObj == null)
 			return;
 		
-		HutongGames.PlayMaker.FsmGameObject f = fsmObj.FsmVariables.GetFsmGameObject("storePlayerCar");
-		f.Value = playerCar;
+		// Remembered so that a later switch can change the car it holds.
+		flyByFsm = fsmObj;
+		StoreFlyByCar(playerCar);
 		
 
         if (Manager.Instance != null && Manager.Instance.Release == false)
@@ -166,13 +197,58 @@
     }
 
     /// <summary>
-    /// Retargets the camera to another car; smLookAt must already have been set by Start.
+    /// Moves the look-at camera, the obstruction check, the fly-by car and the lasers to another
+    /// car; Start must already have run. The playerCar field keeps the spawned car.
     /// </summary>
     public void setCamToPlayer(GameObject playerCar)
     {
         if (enabled == false)
             return;
         
-        smLookAt.target = playerCar.transform;
+        // The parameter hides the field of the same name: this is the car to switch to.
+        Transform target = playerCar.transform;
+        followedCar = playerCar;
+        camSwitched = true;
+
+        // Without a LookAtTheTarget on the camera the other followers still move.
+        if (smLookAt != null)
+            smLookAt.target = target;
+
+        if (smCameraObstruct != null)
+            smCameraObstruct.playerTransform = target;
+
+        // The fly-by may still be running. Only its car changes; no event is sent.
+        if (flyByFsm != null)
+            StoreFlyByCar(playerCar);
+
+        AimLasers(target, true);
     }
+
+	/// <summary>
+	/// Hands a car to the fly-by through its storePlayerCar variable; flyByFsm must be set.
+	/// </summary>
+	private void StoreFlyByCar(GameObject car)
+	{
+		HutongGames.PlayMaker.FsmGameObject f = flyByFsm.FsmVariables.GetFsmGameObject("storePlayerCar");
+		f.Value = car;
+	}
+
+	/// <summary>
+	/// Aims the LookAtTarget of every object tagged Laser at target. When switching, objects that
+	/// belong to target keep their old aim, so that a police car never aims at itself.
+	/// </summary>
+	private void AimLasers(Transform target, bool switching)
+	{
+		GameObject[] policeCars = GameObject.FindGameObjectsWithTag("Laser");
+		foreach(GameObject car in policeCars)
+		{
+			// Start expects each tagged object to carry a LookAtTarget; a switch passes over
+			// those that do not.
+			LookAtTarget laser = car.GetComponent<LookAtTarget>();
+			if(switching && (laser == null || car.transform.IsChildOf(target)))
+				continue;
+
+			laser.target = target;
+		}
+	}
 }
